Converting a fødselsnummer to a date of birth fails inconsistently when its digits form no real calendar date, such as day 32 or 29 February 1900. Callers then get a bare ArgumentOutOfRangeException that says nothing about the number. They should get the DateConvertionException already used for numbers that cannot be converted, naming the number and the impossible date. Real dates must convert as before.

ToDateOfBirth ends by handing the digits of the number straight to the DateTime constructor, and it does so in two places. One is the branch that works out year2 from the current century, the other is the common ending that parses year, month and day. Neither asks whether the three parts form a date. When they do not, the constructor throws ArgumentOutOfRangeException, and its text only speaks of year, month and day parameters. A ten-digit number such as 1505901238 is already expected to give DateConvertionException, so a caller who prepares for that type is still caught out by a number of the right length with an impossible date.

Take 32139012345, with the year settled as 1990. Today the last return asks for new DateTime(1990, 13, 32) and the framework exception escapes. With the change the same input gives DateConvertionException, whose message holds the number, day 32, month 13 and year 1990. A subtler case is a number starting with 290200 whose year is settled as 1900: that year has no 29 February, so it fails today in the same bare way, while the same day and month in 2000 is a real date and has to keep converting.

I want both endings to go through one private helper that takes the settled year and the number, reads month and day from it, and builds the date. Wrapping each constructor call in its own try block would duplicate the message, and mending only the last return would leave the year2 branch leaking the old exception. Checking day and month ranges by hand is worse still, since leap years would need their own rule when DateTime already knows it. So I let the constructor decide and translate only its ArgumentOutOfRangeException, keeping it as the inner exception so the cause is not lost. The parsing stays outside the try block, because a failure there would be a different problem.

The visible difference is the exception type. Code that catches ArgumentOutOfRangeException around this conversion has to catch DateConvertionException instead, so direct callers are worth checking for that. The year rules are untouched, and the FodselsnummerException after the year2 branch stays where it is. The message shows the number as it stands at that point in the method, which for a D- or H-number is probably the converted form and not what the caller typed; I accept that, as the day and month in the message then match the digits beside them.

Tests should pin the new type for an impossible day and month, for 29 February 1900, and for a number that reaches the year2 branch with an impossible date, and check that the inner exception is ArgumentOutOfRangeException. 29 February 2000 should still convert, and the existing expectations, such as 1890 for 01019050000 and 2005 for 01010551265, should hold as they are.

@@ -140,15 +140,34 @@
                     int current_year_short = current_year % 100;
                     int current_year_century = current_year - current_year_short;
                     year2 = year2 + (year2 > current_year_short ? current_year_century - 100 : current_year_century);
-                        return new DateTime(year2, Int32.Parse(fodselsnummer.Substring(2,2)), Int32.Parse(fodselsnummer.Substring(0,2)));
+                    return BuildDateOfBirth(year2, fodselsnummer);
                 }
                 throw new FodselsnummerException(String.Format("Kan ikke konvertere fødselsnummer til fødselsdato.  Individnummer [{0}] med fødselsår [{1}] i fødselsnummer [{2}] er ugyldig", individnummer, fodslesaar, fodselsnummer));
             }
 
-            string day = fodselsnummer.Substring(0, 2);
-            string month = fodselsnummer.Substring(2, 2);
-
-           return new DateTime(Int32.Parse(year), Int32.Parse(month), Int32.Parse(day));	
+            return BuildDateOfBirth(Int32.Parse(year), fodselsnummer);
+        }
+
+        /// <summary>
+        /// Builds the date of birth from the given year and the day and month digits of the fodselsnummer
+        /// Throws DateConvertionException if they do not form a real date
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="fodselsnummer"></param>
+        /// <returns></returns>
+        private static DateTime BuildDateOfBirth(int year, string fodselsnummer)
+        {
+            int day = Int32.Parse(fodselsnummer.Substring(0, 2));
+            int month = Int32.Parse(fodselsnummer.Substring(2, 2));
+
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException ae)
+            {
+                throw new DateConvertionException(String.Format("Kan ikke konvertere fødselsnummer [{0}] til fødselsdato.  Dag [{1}], måned [{2}] og år [{3}] er ikke en gyldig dato", fodselsnummer, day, month, year), ae);
+            }
         }
 
         /// <summary>
